Both native callback entry points for the plot-lab event handlers carry their own copy of the code that turns the instance pointer back into a handler. Only one copy says which pointer is valid. Keep that conversion and its explanation in one place, so the two cannot drift apart. Events must reach listeners as they do now, and a wrong pointer must fail as it does now.

Each StaticDispatch receives two pointers and uses only the second, __Instance__. It calls GCHandle.FromIntPtr on it, casts Target to its own handler class and calls Dispatch on the result. Apart from the class name in the cast and the arguments to Dispatch, the two bodies are the same. The rule that matters, that the pointer must be the GCHandle value passed at registration, is written above only the GetValueAt copy. Someone reading the LevelFunc copy gets no hint of it, and a correction to one body could easily miss the other.

I want the conversion in a small internal static class with one generic method, Resolve, that takes the pointer and returns the handler typed as the caller asks. The rule moves there as its summary, reworded because the cast no longer sits directly below it in the callback. Each StaticDispatch then becomes a single statement that names its handler type and forwards its arguments. A shared generic base class would be the heavier alternative. It would change the inheritance of two public abstract classes that probably have subclasses elsewhere, and CallbackDelegateType is a protected nested type, which cannot serve as a type argument in the base of a public class. A static helper leaves the public surface alone, and being internal it adds nothing that outside code could come to depend on.

For a normal callback nothing changes. Take P1 = 3 and P2 = 7 with a pointer to a live _TSLGetValueAtFunc_EventHandler_: today the local h yields that object, the cast succeeds and Dispatch(3, 7) runs. With Resolve the same object comes back and Dispatch(3, 7) runs on it. The GetValueAtFunc delegate still takes a sender and a GetValueAtFuncArgs, so listeners have nothing to adapt.

The failure cases need the same care. If the pointer belongs to a handle whose target is a _TSLLevelFunc_EventHandler_ but arrives in the GetValueAt callback, the present cast throws InvalidCastException. The cast to THandler inside Resolve throws the same exception, because the type argument is the concrete handler class. That is why I keep a real cast and not an "as" conversion, which would turn the mistake into a null. A null Target passes the cast in both forms and then fails with a NullReferenceException at the Dispatch call. I add no check for it, since that would change what a caller sees. The class constraint on THandler only limits the type argument to reference types, which handlers are.

A test should pin down that Resolve, given the pointer of a GCHandle allocated for an object, returns that very instance, and that asking for an unrelated type throws InvalidCastException. Driving both callbacks through small test subclasses would also be worthwhile, to confirm that each one still reaches its own handler. The Dispatch signatures stay as they are, so nothing beyond the two callback bodies has to follow.

@@ -21,6 +21,23 @@
         
         public GetValueAtFuncArgs(int _a_Y) { /* constructor */
             _m_Y = _a_Y;
+        }
+    }
+    
+    /// <summary>
+    /// Turns the instance pointer of a native callback back into the handler it was made from.
+    /// </summary>
+    internal static class _EventHandlerInstance_
+    {
+        /// <summary>
+        /// The pointer must be the GCHandle value passed at registration, and its target must be
+        /// a THandler, or the call fails.
+        /// </summary>
+        internal static THandler Resolve<THandler>(System.IntPtr aInstance)
+            where THandler : class
+        {
+            var h = System.Runtime.InteropServices.GCHandle.FromIntPtr(aInstance);
+            return (THandler) h.Target;
         }
     }
     
@@ -48,11 +65,7 @@
         
         private static void StaticDispatch(System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, Int32 P1, Int32 P2)
         {
-            // The pointer must be the GCHandle value passed at registration, or the cast below
-            // fails.
-            var h = System.Runtime.InteropServices.GCHandle.FromIntPtr(__Instance__);
-            _TSLGetValueAtFunc_EventHandler_ lHandler = (_TSLGetValueAtFunc_EventHandler_) h.Target;
-            lHandler.Dispatch(P1, P2);
+            _EventHandlerInstance_.Resolve<_TSLGetValueAtFunc_EventHandler_>(__Instance__).Dispatch(P1, P2);
         }
         
         protected override void IntClearDelegate()
@@ -93,9 +106,7 @@
         
         private static void StaticDispatch(System.IntPtr __Handler__Instance__, System.IntPtr __Instance__)
         {
-            var h = System.Runtime.InteropServices.GCHandle.FromIntPtr(__Instance__);
-            _TSLLevelFunc_EventHandler_ lHandler = (_TSLLevelFunc_EventHandler_) h.Target;
-            lHandler.Dispatch();
+            _EventHandlerInstance_.Resolve<_TSLLevelFunc_EventHandler_>(__Instance__).Dispatch();
         }
         
         protected override void IntClearDelegate()
